The eye turret's firing control misbehaves in two ways. When more than one of the player's colliders is in range (any mix of the "Player", "Clignoting" and "Sweeping" tags), each entry starts its own firing loop, so the eye fires several streams at once. The first of them to leave stops all firing and stops the turning, though the player is still in range. A second AMP hit during a running AMP also goes wrong. The first AMP ends on its own timer and firing resumes early, and later a doubled stream can start. The eye should fire one steady stream while any player collider is in range, and each AMP hit should last its full AMPTime.

Today the eye treats every trigger event on its own. On entry, any collider tagged "Player", "Clignoting" or "Sweeping" fades the focus area in, sets Trigerred and, unless IsAMP is set, calls InvokeRepeating("Sendprojectile", 0.3f, TimeIntervalBetweenShoots). On exit, any collider with one of those tags fades the area out, clears Trigerred and calls CancelInvoke("Sendprojectile"), which stops every pending repeat of that method at once. Nothing records how many of those colliders are inside, and nothing checks whether a firing loop is already running before it starts another.

The three tags suggest the player can show up through more than one collider, probably one per state. The practical case is two of them overlapping the trigger at the same moment. Take TimeIntervalBetweenShoots = 1. With the current lines, two entries schedule two independent repeats, so the eye fires two projectiles per second instead of one. Worse, when one of the two leaves, CancelInvoke kills both loops and Trigerred drops to false. The eye stops rotating in Update and stops firing while a target collider is still sitting in its range. It only wakes up again when some collider enters afresh.

The AMP branch has a related flaw. It turns on Fx_AMP, cancels firing, sets IsAMP, waits a fixed AMPTime and then restores everything. Each AMP hit starts its own coroutine with its own wait. With AMPTime = 4, take hits at t = 0 and t = 2. At t = 4 the first coroutine clears IsAMP, restarts firing and hides the effect, although the second hit should keep the eye silent until t = 6. At t = 6 the second coroutine calls InvokeRepeating again while the first loop is still running, and the eye now fires a doubled stream.

I want one idea to fix all of this: the eye owns exactly one firing loop and exactly one AMP period. Every path that starts or stops firing goes through a small pair of private helpers. StartFiring returns early when IsInvoking("Sendprojectile") is already true, and otherwise calls InvokeRepeating with the given delay and TimeIntervalBetweenShoots. StopFiring wraps the existing CancelInvoke. Both Unity calls are on MonoBehaviour, which the class already uses. I considered a separate bool flag for "is firing", but IsInvoking asks the scheduler directly and cannot drift out of step with it, for example if a subclass cancels the invoke itself.

For range detection I keep a private count of target colliders inside the trigger. The tag test, currently written out twice, moves into one IsTarget helper so entry and exit cannot disagree. Entry increments the count and fades the focus area in only when the count becomes 1. It still sets Trigerred and, outside AMP, asks StartFiring for the 0.3 second delayed loop. Exit decrements the count, clamped at zero with Mathf.Max so a stray exit cannot drive it negative. It returns early while the count is still above zero. Only the last exit fades the area out, clears Trigerred and stops firing. With the two-collider example, the count goes 1, 2, then back to 1 on the first exit. The eye keeps turning and keeps firing once per second. The final exit brings it to 0 and silences the eye exactly as today.

I thought about simply swapping CancelInvoke on exit for a check on Trigerred, but Trigerred is a single bool and cannot tell one collider from two. I also thought about looking up overlapping colliders on exit with a physics query. That adds a layer-mask and shape dependency this class does not have now, and it costs more than an integer that the existing callbacks already maintain.

For AMP, I keep a private end time instead of a fixed wait. Every AMP hit sets the end time to the larger of the current value and Time.time + AMPTime. If an AMP is already running, the new coroutine then yields break and leaves the running one in charge. The running coroutine waits in a loop, yielding WaitForSeconds(AMPEndTime - Time.time) until Time.time has reached the end time. So an extension that arrives during the wait is honoured when the wait wakes up. With hits at t = 0 and t = 2 and AMPTime = 4, the end time moves from 4 to 6. The first coroutine wakes at 4, sees 6 is still ahead, waits two more seconds, and at 6 clears IsAMP, restarts firing through StartFiring(0) if Trigerred is still set, and hides Fx_AMP. One stream, one AMP window. The behaviour on entry during AMP is unchanged: entering only marks detection and the AMP coroutine restarts firing when it ends. The order at the end of the AMP is also unchanged: clear IsAMP, restart firing if Trigerred, hide the effect.

Using Mathf.Max for the end time rather than a plain assignment means a hit can never shorten a running AMP. That only matters if AMPTime is changed at runtime to something smaller. It costs nothing and matches the rule that each hit lasts its full duration.

The end time creates a new failure mode I have to close. Unity stops coroutines when the GameObject is deactivated. If the eye is switched off mid-AMP, IsAMP would stay true forever, every later AMP hit would yield break, and Fx_AMP would stay visible. I add an OnDisable that clears IsAMP, resets the end time to zero and hides Fx_AMP. I deliberately leave firing and the collider count alone there. Whether invokes and trigger exits are delivered around deactivation probably depends on the Physics2D settings, and I do not want to change that behaviour in this work. After re-enabling, a fresh target entry or AMP hit starts from a clean AMP state. Start also resets the count, the AMP flag and the end time, alongside the existing Trigerred = false.

Callers are unaffected. Other code refers to an Eye as a plain GameObject reference or reads its transform, so nothing outside depends on these internals. All public fields, the static ProjectileSpeed and the virtual Update, OnTriggerEnter2D, OnTriggerExit2D and Sendprojectile keep their names and signatures. The new helpers and fields are private, and OnDisable is public virtual in the same style as Start so subclasses can extend it. Sendprojectile itself is untouched, so projectile mass, lifetime and spawn position stay the same.

The comments need care. The one above OnTriggerEnter2D, "very basic colliders at the moment", no longer describes the counting, so it gets a short explanation of why colliders are counted. The AMP comment about the coroutine waiting now has to mention the extendable end time. The exit comment about not ending a running AMP stays true and stays.

A test should pin down several cases. Two target colliders entering must produce one projectile per interval, not two. One of them leaving must leave Trigerred true and firing alive, and the second leaving must stop both. Two AMP hits AMPTime/2 apart must keep Fx_AMP on and firing off until the second hit's full duration has passed, then restart exactly one loop if a target is in range. An entry during AMP must not start firing before the AMP ends. Deactivating the eye mid-AMP and re-enabling it must leave IsAMP false, so that a later AMP hit runs its full cycle again.

@@ -39,6 +39,12 @@
 	// see if the ap is activited
 	private bool IsAMP;
 
+	// how many player colliders are inside the trigger right now
+	private int TargetsInRange;
+
+	// when the current AMP ends; a new AMP hit pushes it further
+	private float AMPEndTime;
+
 	// duration of the AMP
 	public float AMPTime = 4;
 
@@ -57,10 +63,22 @@
 	public virtual void Start()
 	{
 		Trigerred = false;
+		TargetsInRange = 0;
+		IsAMP = false;
+		AMPEndTime = 0;
 		Fx_AMP.SetActive(false);
 		// Keeps the focus area's colour but sets alpha to 0, so it starts hidden and fades in on
 		// detection.
 		FocusErea.GetComponent<SpriteRenderer>().color = new Color(FocusErea.GetComponent<SpriteRenderer>().color.r, FocusErea.GetComponent<SpriteRenderer>().color.g, FocusErea.GetComponent<SpriteRenderer>().color.b, 0);
+	}
+
+	// Deactivating the eye stops the AMP coroutine, so the AMP state is cleared here instead of
+	// being left half way; the next AMP hit then runs its full cycle again.
+	public virtual void OnDisable()
+	{
+		IsAMP = false;
+		AMPEndTime = 0;
+		Fx_AMP.SetActive(false);
 	}
 
 	// Update is called once per frame
@@ -75,40 +93,73 @@
 		}
 	}
 
-	//very basic colliders at the moment
+	// The player may be in range with several colliders at once, so each one is counted and the
+	// eye reacts only to the first one in and the last one out.
 	public virtual IEnumerator OnTriggerEnter2D(Collider2D coll)
 	{
-		if ((coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping")
+		if (IsTarget(coll))
 		{
-			LeanTween.alpha(FocusErea, 1, 0.5f);
+			TargetsInRange++;
+			if (TargetsInRange == 1)
+			{
+				LeanTween.alpha(FocusErea, 1, 0.5f);
+			}
 			Trigerred = true;
 			// While AMP is active, entering only marks detection; the AMP coroutine restarts
-			// firing when it ends.
-			if(!IsAMP)InvokeRepeating("Sendprojectile", 0.3f, TimeIntervalBetweenShoots);
+			// firing when it ends. StartFiring never stacks a second firing loop.
+			if(!IsAMP)StartFiring(0.3f);
 		}
 		if (coll.gameObject.tag == "AMP")
 		{
+			// Every AMP hit lasts AMPTime from the moment it lands; a hit during a running AMP
+			// only pushes the end further and leaves the running coroutine in charge.
+			this.AMPEndTime = Mathf.Max(this.AMPEndTime, Time.time + this.AMPTime);
+			if (this.IsAMP) yield break;
 			this.Fx_AMP.SetActive(true);
-			CancelInvoke("Sendprojectile");
+			StopFiring();
 			this.IsAMP = true;
-			// Unity runs this handler as a coroutine; after the wait, firing resumes at once only
-			// if the player is still in range.
-			yield return new WaitForSeconds(this.AMPTime);
+			// Unity runs this handler as a coroutine; it keeps waiting until the latest end time
+			// has passed, then firing resumes at once only if the player is still in range.
+			while (Time.time < this.AMPEndTime)
+			{
+				yield return new WaitForSeconds(this.AMPEndTime - Time.time);
+			}
 			IsAMP = false;
-			if(Trigerred)InvokeRepeating("Sendprojectile", 0, TimeIntervalBetweenShoots);
+			if(Trigerred)StartFiring(0);
 			this.Fx_AMP.SetActive(false);
 		}
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D coll)
 	{
-		if ((coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping")
+		if (IsTarget(coll))
 		{
+			TargetsInRange = Mathf.Max(0, TargetsInRange - 1);
+			// Another collider of the player is still inside, so the eye keeps tracking and firing.
+			if (TargetsInRange > 0) return;
 			LeanTween.alpha(FocusErea, 0, 0.5f);
 			Trigerred = false;
 			// Leaving range stops firing but does not end an AMP already running.
-			CancelInvoke("Sendprojectile");
+			StopFiring();
 		}
+	}
+
+	// the tags that count as the player for detection and firing
+	private bool IsTarget(Collider2D coll)
+	{
+		return (coll.gameObject.tag == "Player" || coll.gameObject.tag == "Clignoting") || coll.gameObject.tag == "Sweeping";
+	}
+
+	// starts the firing loop unless one is already running
+	private void StartFiring(float delay)
+	{
+		if (IsInvoking("Sendprojectile")) return;
+		InvokeRepeating("Sendprojectile", delay, TimeIntervalBetweenShoots);
+	}
+
+	private void StopFiring()
+	{
+		CancelInvoke("Sendprojectile");
 	}
 
 	//send/fire projetile to the player
